On non-Windows systems, a process is named after its hosted program only when the command is exactly "mono". When the runtime is started by full path or with options, the process shows as "mono" or as the option text, so selecting it by program name misses it. Such processes should carry the hosted program's name instead, and no longer answer to "mono" or an option.

The command sits at index 7 of the split process line, and the present code compares that raw field with "mono" before it cuts off the directory. A process started as /usr/bin/mono therefore fails the comparison, and only afterwards does the split on '/' reduce it to "mono". The order is the fault: the text that would have passed the test exists only once the test is over. The second weakness is in the same condition. When the field really is "mono", index 8 is taken without question, although the runtime accepts its own options ahead of the program.

Take a line whose command part is "/usr/bin/mono /opt/app/Worker.exe". Today result_procname ends up as "mono"; with the change it becomes "worker.exe". For "mono --debug /opt/app/Worker.exe" the present lines give "--debug", and the new ones again give "worker.exe". This matters beyond display, because result_procname is probably also what filters are compared with, so several unrelated hosted programs currently share one name and none can be picked by its own.

Simply moving the directory cut above the comparison would fix the first example but not the second, so I prefer to put the whole choice into a small private method that receives the split fields. It recognises the runtime as either "mono" or anything ending in "/mono", then walks the following fields and takes the first that is neither empty nor begins with a dash. The --config option needs its own step, since its file name follows as a separate field and would otherwise be mistaken for the program. The directory cut then happens once, at the end, for hosted and ordinary commands alike. The call site keeps the lowercasing, and the process id and parent id still come from indexes 1 and 2.

If no program follows the runtime, the name stays "mono". That changes "mono --version", which is reported as "--version" today, and it is the more honest answer. Ordinary commands keep their names: "/usr/sbin/cron" still gives "cron", and a command without a slash passes through whole, because LastIndexOf returns -1 and the substring then starts at 0. Anyone who relies on "mono" to catch path-started runtimes will notice that those processes now go by their program names; that is the point of the change, but it deserves a mention to users. A program path containing a space is still cut at the space, because the line is already split on spaces by then, and I leave that alone.

A test should pin the name for a bare runtime, a runtime with a full path, one with --debug, one with --config and its file, and one with options but no program. It should also hold a plain command with a directory and one without, to show that they are unaffected. The method needs only an array of fields, so these cases can be built from sample lines without starting any process, though its private access means a test has to reach it by reflection or through the listing.

@@ -193,6 +193,35 @@
 				return(true);
 			else return(false);
 		}
+		/// <summary>
+		/// Picks the program name, without its directory, from the fields of one ps -ef line that
+		/// has at least eight of them. For a program hosted by mono this is the hosted program.
+		/// For example, "/usr/bin/mono --debug /opt/app/svc.exe" gives "svc.exe".
+		/// </summary>
+		private string ProgramNameFromFields(string[] fields)
+		{
+			string command = fields[7];
+			if (command == "mono" || command.EndsWith("/mono"))
+			{
+				// The first field that is not an option of mono itself names the program. When
+				// there is none, the name stays "mono".
+				for (int i = 8; i < fields.Length; i++)
+				{
+					if (fields[i] == "--config")
+					{
+						// The file name of this option is a field of its own.
+						i++;
+						continue;
+					}
+					if (fields[i].Length > 0 && fields[i][0] != '-')
+					{
+						command = fields[i];
+						break;
+					}
+				}
+			}
+			return(command.Substring(command.LastIndexOf('/') + 1));
+		}
         /// <summary>
         /// Adds every process that matches matchString to sp and returns true if any process
         /// matched. The result is true even when the matching entry was already in sp from an
@@ -244,13 +273,7 @@
                     // and then the command at index 7. Shorter lines are skipped.
                     if (found_proc.Length > 7)
                     {
-                        result_procname = found_proc[7];
-                        // For a mono-hosted program, the next field names the program that is
-                        // actually running.
-                        if (result_procname == "mono" && found_proc.Length > 8) result_procname = found_proc[8];
-                            string[] pwths = result_procname.Split('/');
-                        if (pwths.Length > 1) result_procname = pwths[pwths.Length - 1];
-                        result_procname = result_procname.ToLower();
+                        result_procname = ProgramNameFromFields(found_proc).ToLower();
                         result_procid = found_proc[1];    
                         result_ppid = found_proc[2];
 
